Scripts that contain GO separator lines cannot be run through this class. GO is a batch separator that query tools understand, but the server does not. Both ExecuteRequestNonQuery and ExecuteFillRequest send the whole text as one command, so a typical generated script fails with a syntax error and nothing runs.

Both methods should accept such scripts. They should run the batches in order on one connection and stop at the first failure. For a fill, the rows should come from the last batch. A statement without any GO line must behave exactly as it does today.

Today ExecuteRequestNonQuery creates the shared connection, puts sRequest into a single SqlCommand, calls ExecuteNonQuery and raises the progress event once. On success the message is "succes .". On a SqlException it raises the event with "error : " plus the message and returns false. ExecuteFillRequest follows the same pattern with a SqlDataAdapter on a connection of its own, and Fill opens and closes that connection itself. Neither method looks at the text it is given.

That is a problem for scripts. A line holding only GO is a batch separator understood by query tools, not by the server. A request such as "CREATE TABLE T (Id int)", GO, "INSERT INTO T VALUES (1)", GO reaches the server as one batch containing the word GO twice. The server rejects it with a syntax error, so the method returns false, raises one error event and creates nothing. CREATE VIEW and CREATE PROCEDURE have to be the first statement in their batch, so scripts that create objects almost always need GO. The controller forwards requests to both methods unchanged, so the splitting belongs here, where the command is run.

The controller could split the text itself before calling, but then it would need one call per batch. That opens a new connection for each batch, because ExecuteRequestNonQuery calls CreateConnection every time. Temporary tables and SET options would be lost between batches. Splitting inside the methods keeps all batches on the one connection the method already creates. A regular expression would also work, but a line-by-line pass with a trimmed, case-insensitive comparison against GO is easier to read in this file's style. It needs only StringBuilder and a generic list, so I add using lines for System.Collections.Generic and System.Text.

The rule for a separator is narrow: after trimming blanks, the line must be exactly GO, in any letter case. GOTO, a line like "GO 5" with a repeat count, or "GO;" are not separators and stay in the batch text. For the count form that leads to a server error, which is the same outcome as today, so nothing gets worse. A line holding only GO inside a multi-line string literal or block comment would be split wrongly. I accept that, because it is the same simple rule query tools apply to plain lines.

The most important constraint is that callers sending a plain statement see no difference. The splitter therefore returns the request untouched, not trimmed and not re-joined, as the only batch whenever no separator line is found. A null request is also returned as the single batch, so the command still fails on missing text exactly as it does now, rather than the splitter throwing on Split. Trimming and line-ending normalisation happen only when a separator was actually found. Batches that contain nothing but blanks are dropped, such as the empty one after a closing GO.

Consider "SELECT 1". Today it runs as one command and raises one event carrying "SELECT 1". With the new lines the splitter finds no separator and returns "SELECT 1" itself. The loop runs once with that exact text, raises the same single event and returns true. The event text, message, flag and return value are all identical.

Now take the CREATE TABLE script above with its trailing GO. The new splitter yields two batches, "CREATE TABLE T (Id int)" and "INSERT INTO T VALUES (1)". The empty tail is dropped. ExecuteRequestNonQuery runs them in order on the connection from CreateConnection and raises two success events, each carrying its own batch text, then returns true. If the CREATE fails, the error event carries the CREATE batch and the loop stops, so the INSERT never runs. The method returns false and closes the connection as before. Stopping at the first failure is deliberate, because later batches in a generated script usually depend on earlier ones.

Reporting each batch to listeners fits the event's purpose as a progress report. The event already passes the SQL that was run, so passing the batch rather than the whole script keeps that description true. I adjust the comment on the delegate to say so. A script made only of GO lines and blanks leaves no batch at all. In that case nothing is sent, and ExecuteRequestNonQuery raises one success event with the original request so that listeners still hear an outcome.

ExecuteFillRequest needs a little more care. A fill produces one table, so only the last batch is given to Fill and the batches before it run through ExecuteNonQuery. Rows that an earlier batch might select are discarded, and I document that. All batches must share a session. If Fill were left to open and close the connection, the adapter would open a fresh session per call, so I open the adapter's connection explicitly before the loop and close it in a finally block. Fill leaves an already-open connection open, so the explicit close is needed.

For a single batch this is not observable. Opening still happens inside the try block, so a connection failure is still a SqlException that is caught, reported and answered with an empty table, just as when Fill opened it. Building the SqlConnection also stays inside the try. A malformed connection string therefore still throws its non-SQL exception out to the caller, as today. The finally block checks for a null connection so that this path does not turn into a different exception.

On success the fill still raises one event with the whole request, because the caller gets one table for the whole script. On failure the event now names the batch that was running, held in a local that starts as the request itself. For a plain statement the error event is therefore unchanged. The summary on ExecuteFillRequest says Fill opens and closes the connection itself, which is no longer true, so I rewrite it. I also extend the summary on ExecuteRequestNonQuery and the file header to describe scripts.

Nothing else in the class changes. Load, the schema readers and the stored procedure methods never call the two execution methods. The signatures, the "succes ." and "error : " texts and the bool and DataTable results keep their meaning. CreateConnection still sits outside the try in ExecuteRequestNonQuery, so a failure to connect still reaches the caller instead of returning false.

A test should pin down several cases. A request without GO must reach the command character for character, including leading and trailing blanks. A script with GO in mixed case and surrounding spaces must split into trimmed batches with empty batches dropped, and GOTO or "GO 5" must stay inside a batch. A failing middle batch must stop the run, return false and raise the error event with that batch's text. For the fill, a script that creates a temporary table, then GO, then selects from it must return the selected rows, which proves that the batches share one session.

@@ -6,8 +6,12 @@
  * cache. DeterminateIntegrityLevel then classifies the tables already placed in the project.
  * LoadTables closes the shared connection in its finally block, so LoadDatabaseViews and
  * FindStordProcedures reopen it themselves and need it created and closed beforehand.
+ * ExecuteRequestNonQuery and ExecuteFillRequest also accept scripts: a line holding only GO splits
+ * them into batches that run in order on one connection.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 using System.Data;
 using NET2CsSQL.BObject;
@@ -18,8 +22,9 @@
     {
         #region VAR
         /// <summary>
-        /// Listeners receive the SQL text that was run, a message starting with "succes ." or
-        /// "error : ", and a flag that is true on failure.
+        /// Listeners receive the SQL text that was run (for a script split on GO lines, the batch
+        /// concerned), a message starting with "succes ." or "error : ", and a flag that is true
+        /// on failure.
         /// </summary>
         public delegate void DelegueGenerationProgress(string sRequest, string sMessage, bool bError);
         public event DelegueGenerationProgress EventDelegueGenerationProgress;
@@ -552,30 +557,93 @@
         }
 
         /// <summary>
-        /// Opens a new shared connection, runs the statement and closes it again. A SqlException is
-        /// reported to listeners with the error flag set and makes the method return false.
-        /// CreateConnection sits outside the try block, so a failure to connect reaches the caller
-        /// instead of returning false.
+        /// Splits a script on batch separator lines, the way query tools do. A separator is a line
+        /// whose only text, apart from surrounding blanks, is GO in any letter case; GOTO or GO
+        /// followed by a count are not separators. Batches holding nothing but blanks, such as the
+        /// one after a closing GO, are dropped and the others are trimmed. When the script has no
+        /// separator line it is returned untouched as the only batch, so a plain statement runs
+        /// exactly as it is given.
+        /// </summary>
+        private List<string> SplitBatches(string sRequest)
+        {
+            List<string> oBatches = new List<string>();
+            // A missing text is passed on as it is, so the command reports it as before.
+            if (sRequest == null)
+            {
+                oBatches.Add(sRequest);
+                return oBatches;
+            }
+            string[] sLines = sRequest.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            bool bSeparatorFound = false;
+            StringBuilder oCurrentBatch = new StringBuilder();
+            foreach (string sLine in sLines)
+            {
+                if (string.Compare(sLine.Trim(), "GO", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    bSeparatorFound = true;
+                    this.AddBatch(oBatches, oCurrentBatch.ToString());
+                    oCurrentBatch = new StringBuilder();
+                }
+                else
+                {
+                    oCurrentBatch.AppendLine(sLine);
+                }
+            }
+            if (!bSeparatorFound)
+            {
+                oBatches.Add(sRequest);
+                return oBatches;
+            }
+            this.AddBatch(oBatches, oCurrentBatch.ToString());
+            return oBatches;
+        }
+
+        /// <summary>
+        /// Keeps a batch only when it holds more than blanks, trimmed of surrounding blanks.
+        /// </summary>
+        private void AddBatch(List<string> oBatches, string sBatch)
+        {
+            if (sBatch.Trim().Length > 0)
+                oBatches.Add(sBatch.Trim());
+        }
+
+        /// <summary>
+        /// Opens a new shared connection, runs the statement and closes it again. A script with GO
+        /// lines runs batch by batch on that connection, and each batch is reported to listeners.
+        /// A SqlException is reported to listeners with the error flag set, stops the remaining
+        /// batches and makes the method return false. A script with no batch left to run is
+        /// reported once as a success. CreateConnection sits outside the try block, so a failure
+        /// to connect reaches the caller instead of returning false.
         /// </summary>
         public bool ExecuteRequestNonQuery(string sRequest, string sConnectionString)
         {
             SqlCommand oSqlCommand = new SqlCommand();
             bool returned = true;
             this.CreateConnection(sConnectionString);
-            try
-            {
-                oSqlCommand.Connection = oSqlConnection;
-                oSqlCommand.CommandType = CommandType.Text;
-                oSqlCommand.CommandText = sRequest;
-                oSqlCommand.ExecuteNonQuery();
-                string sMessage = "succes .";
-                this.LaunchDelegueGenerationProgress(sRequest, sMessage, false);
-            }
-            catch (SqlException ex)
-            {
-                returned = false;
-                string sMessage = "error : " + ex.Message.ToString();
-                this.LaunchDelegueGenerationProgress(sRequest, sMessage, true);
+            List<string> oBatches = this.SplitBatches(sRequest);
+            if (oBatches.Count == 0)
+                this.LaunchDelegueGenerationProgress(sRequest, "succes .", false);
+            // Batches run in order on the one connection, so objects and settings made by one
+            // batch are there for the next. The first failure stops the run, since later batches
+            // usually depend on the earlier ones.
+            foreach (string sBatch in oBatches)
+            {
+                try
+                {
+                    oSqlCommand.Connection = oSqlConnection;
+                    oSqlCommand.CommandType = CommandType.Text;
+                    oSqlCommand.CommandText = sBatch;
+                    oSqlCommand.ExecuteNonQuery();
+                    string sMessage = "succes .";
+                    this.LaunchDelegueGenerationProgress(sBatch, sMessage, false);
+                }
+                catch (SqlException ex)
+                {
+                    returned = false;
+                    string sMessage = "error : " + ex.Message.ToString();
+                    this.LaunchDelegueGenerationProgress(sBatch, sMessage, true);
+                    break;
+                }
             }
             this.CloseConnection();
             return returned;
@@ -583,29 +651,52 @@
         }
 
         /// <summary>
-        /// Runs on a new connection built from the given string, which Fill opens and closes
-        /// itself. On a SqlException listeners are told and an empty table is returned.
+        /// Runs on a new connection built from the given string, opened here and closed in the
+        /// finally block. A script with GO lines runs batch by batch on that connection; the
+        /// batches before the last only run, and the rows come from the last batch. Success is
+        /// reported once for the whole request. On a SqlException the remaining batches are
+        /// skipped, listeners are told which batch failed and an empty table is returned.
         /// </summary>
         public DataTable ExecuteFillRequest(string sRequest, string sConnectionString)
         {
             SqlDataAdapter sqlda = new SqlDataAdapter();
             DataTable dt = new DataTable();
+            List<string> oBatches = this.SplitBatches(sRequest);
+            // The batch running when an error occurs; for a plain statement it is the request.
+            string sCurrentBatch = sRequest;
+            SqlConnection oFillConnection = null;
             try
             {
                 sqlda.SelectCommand = new SqlCommand();
                 // This connection is separate from the shared field, so running the query does not
                 // disturb oSqlConnection or a later Load.
-                sqlda.SelectCommand.Connection = new SqlConnection(sConnectionString);
+                oFillConnection = new SqlConnection(sConnectionString);
+                sqlda.SelectCommand.Connection = oFillConnection;
                 sqlda.SelectCommand.CommandType = CommandType.Text;
-                sqlda.SelectCommand.CommandText = sRequest;
-                sqlda.Fill(dt);
+                // Opened once for every batch, so temporary tables and settings made by earlier
+                // batches are still there for the last one.
+                oFillConnection.Open();
+                for (int iI = 0; iI < oBatches.Count; iI++)
+                {
+                    sCurrentBatch = oBatches[iI];
+                    sqlda.SelectCommand.CommandText = sCurrentBatch;
+                    if (iI < oBatches.Count - 1)
+                        sqlda.SelectCommand.ExecuteNonQuery();
+                    else
+                        sqlda.Fill(dt);
+                }
                 string sMessage = "succes .";
                 this.LaunchDelegueGenerationProgress(sRequest, sMessage, false);
             }
             catch (SqlException ex)
             {
                 string sMessage = "error : " + ex.Message.ToString();
-                this.LaunchDelegueGenerationProgress(sRequest, sMessage, true);
+                this.LaunchDelegueGenerationProgress(sCurrentBatch, sMessage, true);
+            }
+            finally
+            {
+                if (oFillConnection != null)
+                    oFillConnection.Close();
             }
             return dt;
 
